When the game's data load does not finish, the tests that depend on it say very little. The start test fails on a bare true/false assertion that does not say which data manager is stuck. The store test never checks that the load finished, so it would carry on and fail later on a package lookup. A load that stops short should fail at the point of waiting and name the data managers still pending. A test should also be able to choose how many frames to wait, so that this reporting can itself be tested.

Two helpers bring the game up for these tests. WaitForData runs frames until the loading manager reports IsLoaded or 120 frames have passed, then returns the manager either way. StartGame calls TestUtil.StartGame and returns the LoadingManager singleton. Neither makes any statement about whether the load succeeded. The comment on WaitForData leaves that to an assertion in the caller.

That arrangement has two weak spots. The start test does assert, but with a plain Assert.True on loading.IsLoaded, so a stuck load reports only that true was expected and false was found. The line after it checks every manager individually, yet it is never reached in exactly the case where it would help. The store test calls StartGame, ignores the result and goes straight to fetching StoreDataManager.

Take a load in which only StoreDataManager never completes. Today the start test runs its 120 frames and fails with a true/false mismatch that mentions no manager. The store test probably fails on a lookup or a missing object, which looks like a fault in the store tables. What I want from both is a message reading "The load did not finish within 120 frames: still waiting on StoreDataManager".

The information is already at hand. The start test walks loading.DataManagers and reads IsLoaded on each entry, so a helper can walk the same collection and collect the type names of those that are not loaded. I return them as a list of strings and not as one ready sentence, because tests want to assert on the names directly, and the sentence is easy to build from the list.

I considered making WaitForData assert by itself, which would need one helper fewer. The trouble is that a test of the reporting has to look at a load that is deliberately unfinished, and a waiting helper that throws would make that state awkward to reach. So WaitForData stays a pure wait with a caller-supplied limit, and a second helper, RequireLoaded, waits and then insists on the result. Moving the Assert.All in the start test ahead of the IsLoaded check would be cheaper still, but it would help only that one test and would leave the store test as it is.

The limit becomes a named constant, LoadFrameLimit, still 120, and RequireLoaded uses it when no other value is given. The existing tests therefore allow a load as many frames as the start test does now. The loop condition keeps its shape, with the parameter in place of the literal, so a limit of 0 runs no frame at all and simply returns the current state. That makes zero a useful value and not a special case.

StartGame changes a little in behaviour. After TestUtil.StartGame it now goes through RequireLoaded, so if the load is not complete at that point it gets up to 120 further frames before the test fails. TestUtil.StartGame probably finishes the load already, and then the loop exits at once with no extra frame. Either way the store test starts from a finished load or stops with an explanation. I also have that test assert that the pending list is empty, since it goes on to read one of those managers.

There is one odd case for the message. The loading manager might not report IsLoaded even though every entry in DataManagers does. An empty list after "still waiting on" would be misleading there, so the text says instead that every data manager is loaded but the loading manager does not report it. That points the reader at the loading manager itself.

A new test should pin the reporting down, and the start test already supplies the state for it. After LoadFirstScene and one RunFrame, that test asserts that DCResourceTypesDataManager is loaded and StoreDataManager is not. If I repeat those two calls and then use a limit of 0, the load is frozen at that moment. The pending list should contain StoreDataManager and should not contain DCResourceTypesDataManager, which checks that the helper filters and does not merely list everything.

The same state exercises the failure itself. RequireLoaded(0) should throw, and its message should mention 0 frames and StoreDataManager but not the resource types manager. Other managers may well be pending after one frame too, so I do not compare the whole message. I catch it with ThrowsAny, because the concrete exception type belongs to the assertion library and is of no interest here. Finally, calling RequireLoaded with the ordinary limit on the same load should return the same manager with nothing pending, which shows that an early look does not disturb the load.

One point rests on inference: the test expects DataManagers to hold the store's manager from the first frame, before its load has completed. That is probably so, since the start test treats the collection as all the data managers, but it has to be confirmed when the test first runs. If managers joined the collection only as they began loading, the names in the message would be incomplete and the helper would need another source.

No check gets weaker. In the start test the IsLoaded assertion moves into RequireLoaded, where it carries a message, and the Assert.All over the managers stays directly after it. The message is built on successful runs as well, which costs one short walk over the collection and is not worth a branch to avoid. The WaitForData comment, which speaks of 120 frames and the caller's assertion, has to be rewritten, and the opening comment gains a sentence on how an unfinished load is reported.

@@ -3,7 +3,8 @@
  * and the dictionary loaders against values the test data holds. Most tests read managers through
  * DCGameManager.Instance.MiscDataManager once loading is done. The formatting and loader tests
  * work on plain values. The constructor resets the engine, and xUnit builds a fresh instance for
- * every test, so each test starts from an empty engine state.
+ * every test, so each test starts from an empty engine state. A load that does not finish fails
+ * the test with the names of the data managers it was still waiting on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 /// </summary>
 public class DataTests
 {
+	/// <summary>
+	/// The frames a load may take before a test gives up on it. A test that wants to look at an
+	/// unfinished load passes a smaller limit of its own.
+	/// </summary>
+	const int LoadFrameLimit = 120;
+
 	public DataTests()
 	{
 		Engine.Reset();
@@ -25,17 +32,53 @@
 	static LoadingManager StartGame()
 	{
 		TestUtil.StartGame();
-		return Singleton<LoadingManager>.Instance;
-	}
-
-	/// <summary>
-	/// Runs frames until the loading manager reports loaded, giving up after 120. A load that never
-	/// finishes then fails on the caller's IsLoaded assertion instead of hanging the run.
-	/// </summary>
-	static LoadingManager WaitForData()
+		return RequireLoaded();
+	}
+
+	/// <summary>
+	/// Waits for the load and fails the test if it does not finish within the limit. The failure
+	/// names the data managers that are still pending.
+	/// </summary>
+	static LoadingManager RequireLoaded(int frameLimit = LoadFrameLimit)
+	{
+		LoadingManager loading = WaitForData(frameLimit);
+		Assert.True(loading.IsLoaded, DescribeUnfinishedLoad(loading, frameLimit));
+		return loading;
+	}
+
+	static string DescribeUnfinishedLoad(LoadingManager loading, int frameLimit)
+	{
+		List<string> pending = GetPendingManagerNames(loading);
+		string reason = pending.Count > 0
+			? "still waiting on " + string.Join(", ", pending)
+			: "every data manager is loaded, but the loading manager does not report it";
+		return "The load did not finish within " + frameLimit + " frames: " + reason;
+	}
+
+	/// <summary>
+	/// The type names of the data managers that are not loaded yet, in the loading manager's order.
+	/// </summary>
+	static List<string> GetPendingManagerNames(LoadingManager loading)
+	{
+		var names = new List<string>();
+		foreach (var manager in loading.DataManagers)
+		{
+			if (!manager.IsLoaded)
+			{
+				names.Add(manager.GetType().Name);
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Runs frames until the loading manager reports loaded, giving up after frameLimit of them so
+	/// that a stuck load cannot hang the run. It does not check the outcome; RequireLoaded does.
+	/// </summary>
+	static LoadingManager WaitForData(int frameLimit)
 	{
 		LoadingManager loading = Singleton<LoadingManager>.Instance;
-		for (int i = 0; i < 120 && !loading.IsLoaded; i++)
+		for (int i = 0; i < frameLimit && !loading.IsLoaded; i++)
 		{
 			Engine.RunFrame();
 		}
@@ -53,8 +96,7 @@
 		Assert.True(misc.GetDataManager<DCResourceTypesDataManager>().IsLoaded);
 		Assert.False(misc.GetDataManager<StoreDataManager>().IsLoaded);
 
-		LoadingManager loading = WaitForData();
-		Assert.True(loading.IsLoaded);
+		LoadingManager loading = RequireLoaded();
 		Assert.All(loading.DataManagers, manager => Assert.True(manager.IsLoaded));
 		Assert.Equal("Gems", misc.GetDataManager<StoreDataManager>().GetData("gems_small").GetBenefitCurrencyName());
 		Assert.Equal(7, misc.GetDataManager<DCDailyRewardsTemplateManager>().GetData("DAY_7").DayNumber);
@@ -69,7 +111,8 @@
 	[Fact]
 	public void StoreFindsPackagesAndListsActiveCurrencyPackagesWithReplacements()
 	{
-		StartGame();
+		// A load that stops short fails here, not on one of the package lookups below.
+		Assert.Empty(GetPendingManagerNames(StartGame()));
 		StoreDataManager store = DCGameManager.Instance.MiscDataManager.GetDataManager<StoreDataManager>();
 		// The same package is found by its short id and, with Application.identifier prefixed, by
 		// its full product id. With both flags true, the starter pack is not returned.
@@ -81,6 +124,29 @@
 		// The sale takes the hidden medium pack's place; the bonus chest is listed beside the chest
 		// it replaces; the weekend pack has ended and the starter pack is not in the currency store.
 		Assert.Equal(new[] { "gems_small", "gems_medium_sale", "gems_large", "gems_large_bonus", "wood_crate" }, active.ConvertAll(data => data.ID));
+	}
+
+	[Fact]
+	public void LoadCutShortFailsNamingTheDataManagersStillPending()
+	{
+		// After one frame the resource types are loaded and the store is not. A limit of 0 runs no
+		// further frame, so the load is seen in that state.
+		Program.LoadFirstScene();
+		Engine.RunFrame();
+		LoadingManager loading = WaitForData(0);
+		Assert.False(loading.IsLoaded);
+		List<string> pending = GetPendingManagerNames(loading);
+		Assert.Contains(nameof(StoreDataManager), pending);
+		Assert.DoesNotContain(nameof(DCResourceTypesDataManager), pending);
+
+		Exception failure = Assert.ThrowsAny<Exception>(() => { RequireLoaded(0); });
+		Assert.Contains("within 0 frames", failure.Message);
+		Assert.Contains(nameof(StoreDataManager), failure.Message);
+		Assert.DoesNotContain(nameof(DCResourceTypesDataManager), failure.Message);
+
+		// Given the usual limit, the same load still finishes and leaves nothing pending.
+		Assert.Same(loading, RequireLoaded());
+		Assert.Empty(GetPendingManagerNames(loading));
 	}
 
 	[Fact]
